When one header object reads more than one message, it mixes them. A header that arrives without a Send, Title or other text child still reports the text of the previous message, and properties of earlier messages pile up beside the new ones. After a successful parse, the nine text values and the properties should come from the latest header alone, with absent texts reported as empty strings. A property collection already handed out should keep its contents and not take on later headers. First-time parsing must give what it gives today, and the attribute handling stays as it is.

Parsing copies nine child elements into string fields, and each copy sits behind a null check on the child. When the child is there, the field takes its text. When it is absent, nothing is assigned, so the field keeps whatever it held. On a new object that is the empty string, which is right. On an object that has already read a header, it is the text of that earlier header, which is wrong.

The property collection has the same weakness in another form. It is created together with the object, and the comment on the field says that Parsing passes properties to this same instance instead of replacing it. Nothing in that arrangement separates one header from the next, so a second parse adds its properties to those of the first. GetPropertyValue searches by name over the collected properties, so it can find a name that only the earlier header carried.

Take a header with InvokeId 10 and Send Y, then a second one with InvokeId 11 and no Send child, both read by the same object. Under the present lines the second parse sets m_strInvokeId to 11, skips the Send assignment because parseEl["Send"] is null, and leaves m_strSend at Y. GetWebNoticeSend then answers Y for a message that said nothing of the kind. With the new lines m_strInvokeId is 11 and m_strSend is the empty string.

For properties, suppose the first header carries Site with value A and the second carries Site with value B. Today the one collection ends up being given both. Which of them a lookup by name returns depends on the search order, and probably the older one wins. With a collection made for the second header, only B is there to be found, and the question of order no longer arises.

How much this bites depends on reuse. The message class holds a header field, fills it with a new CUCHeaderType and calls Parsing on it, so a message object that parses twice without making a new header would hit the problem. Whether any path does so still has to be checked. The header should not depend on that, because Parsing is a public method and nothing about it says that it works only once.

The cause on the string side is that absence is treated as no news. For a header, absence is information: this message has no title, or no notice id. So each field should be assigned on every parse, with the empty string standing for an absent child. That is already the value the fields start with and the one the Send getter promises when the child never appeared, so callers meet no new kind of value.

I put the lookup into one small private method, ReadChildText, which takes the element and a child name and returns either the child's InnerText or an empty string. The nine guarded blocks then become nine plain assignments. The null check lives in one place, and a tenth value added later cannot easily bring the old behaviour back by copying a guard that skips the assignment.

The obvious alternative is to keep the guarded reads and blank all nine fields at the start of Parsing. It works, but it needs a second list of the same fields that has to be kept in step with the reads, and forgetting one there would fail silently. It would also wipe the object before base.Parsing has run. Assigning unconditionally at the point of reading says the same thing once.

For the collection I considered emptying the existing one. I do not know of a clearing method on CUCPropertyTypes that I could rely on, and emptying would also change a collection that a caller took from GetPropertyTypes and may still be using. Making a new CUCPropertyTypes avoids both. The constructor call is the same one the field initialiser uses, so nothing new is needed from that class.

This does have one effect that a caller could notice. A collection fetched before a parse is no longer the one that receives that parse's properties; GetPropertyTypes has to be asked again afterwards. Fetching the collection ahead of the parse and expecting it to fill up would be an unusual way to use the class, and probably nobody does it. In return, a collection taken after one message keeps exactly that message's properties. The comment on the field describes the old arrangement, so it has to change too.

Failure deserves some care. The method returns -1 if a property fails or anything throws, and I keep that. The new assignments come after base.Parsing, so if the base throws, the header still holds what it held before, as it does now. If a property fails later, the strings already belong to the new header, and the collection holds only what that header delivered up to then. I do not defer everything to the end, because a first parse that fails halfway would then expose less than it does today.

The order inside the method matters slightly. I replace the collection after the strings are read, before the attributes are handled. If reading the strings were to throw at the very first one, for instance on a null element that the base had let through, the old strings and the old properties would stay together instead of old strings sitting beside an empty collection. It costs nothing to place it there.

The attributes are deliberately left alone. They are forwarded to the base only when present, so an attribute missing from a second header is probably still answered from the first. Clearing it would mean deciding what the base should hold for an absent attribute, and an empty string may not be the same to its readers as one never set. That has to be checked in the base class and is a separate decision.

A test should parse two headers with one object: the first with all nine children and a property, the second with only InvokeId and a differently named property. After the second parse the other eight getters should return empty strings, the first property's name should yield an empty value, and the second property should be found. It should also hold on to the collection from the first parse and check that it did not grow. A single parse on a new object should be pinned as well, with a present, an empty and an absent child, since those results must not move.

@@ -1,8 +1,10 @@
 /*
  * Parses a message header: string values are copied from named child elements, four attributes are
  * passed to the base element through SetAttribute, and each Properties child is parsed and handed
- * to a property collection. Strings start empty and keep their earlier value when the matching
- * child is absent. GetPropertyValue searches the collected properties by name after Parsing. Any
+ * to a property collection. Strings start empty and become empty again when a later header lacks
+ * the matching child; the property collection is likewise new for each header, so one object can
+ * read several headers in turn without mixing them. Attributes that a later header lacks are not
+ * reset. GetPropertyValue searches the collected properties by name after Parsing. Any
  * exception inside the parse, or a property that fails to parse, gives -1.
  */
 using System.Xml;
@@ -25,17 +27,37 @@
         private string m_strDesc = string.Empty;
         private string m_strNoticeId = string.Empty;
         /// <summary>
-        /// Created together with the object, so GetPropertyTypes does not return null, and Parsing
-        /// passes properties to this same instance instead of replacing it.
+        /// Created together with the object, so GetPropertyTypes does not return null. Parsing puts
+        /// a new collection here for each header it reads, so properties of an earlier header are
+        /// not found again. A collection that was handed out before keeps its contents.
         /// </summary>
         private CUCPropertyTypes	m_ucPropertyTypes = new CUCPropertyTypes();	/// 헤더에 속한 속성들
 
         public CUCHeaderType()
         {
         }
+
+        /// <summary>
+        /// Gives the text of the first child element with the given name, or an empty string when
+        /// the element has no such child.
+        /// </summary>
+        private static string ReadChildText(XmlElement parseEl, string childName)
+        {
+            // The string indexer returns null when no child element has that name.
+            XmlElement childEl = parseEl[childName];
+
+            if (childEl == null)
+            {
+                return "";
+            }
+
+            return childEl.InnerText;
+        }
+
         /// <summary>
         /// Returns 0 on success and -1 if a property fails or anything throws; the value of
-        /// base.Parsing is not checked.
+        /// base.Parsing is not checked. On success the strings and properties are those of parseEl
+        /// alone, whatever this object read before. If base.Parsing throws, they stay as they were.
         /// </summary>
         public override long Parsing(XmlElement parseEl)
         {
@@ -46,55 +68,23 @@
             {
                 base.Parsing(parseEl);
 
-                // The string indexer returns the first child element with that name or null, which
-                // is why every read is guarded.
-                if (parseEl["InvokeId"] != null)
-                {
-                    m_strInvokeId = parseEl["InvokeId"].InnerText;
-                }
-
-                if (parseEl["UserLoginId"] != null)
-                {
-                    m_strUserLoginId = parseEl["UserLoginId"].InnerText;
-                }
-
-                if (parseEl["UserId"] != null)
-                {
-                    m_strUserId = parseEl["UserId"].InnerText;
-                }
-
-                if (parseEl["UserOrganizerId"] != null)
-                {
-                    m_strUserOrganizerId = parseEl["UserOrganizerId"].InnerText;
-                }
-
-                if (parseEl["Timestamp"] != null)
-                {
-                    m_strTimestamp = parseEl["Timestamp"].InnerText;
-                }
-
+                // Every string is assigned whether or not its child is present, so that no text of
+                // an earlier header is left behind.
+                m_strInvokeId = ReadChildText(parseEl, "InvokeId");
+                m_strUserLoginId = ReadChildText(parseEl, "UserLoginId");
+                m_strUserId = ReadChildText(parseEl, "UserId");
+                m_strUserOrganizerId = ReadChildText(parseEl, "UserOrganizerId");
+                m_strTimestamp = ReadChildText(parseEl, "Timestamp");
 
                 // Send, Title, Desc and NoticeId are read in the same way and are exposed through
                 // the notice getters further down.
-                if (parseEl["Send"] != null)
-                {
-                    m_strSend = parseEl["Send"].InnerText;
-                }
-
-                if (parseEl["Title"] != null)
-                {
-                    m_strTitle = parseEl["Title"].InnerText;
-                }
-
-                if (parseEl["Desc"] != null)
-                {
-                    m_strDesc = parseEl["Desc"].InnerText;
-                }
-
-                if (parseEl["NoticeId"] != null)
-                {
-                    m_strNoticeId = parseEl["NoticeId"].InnerText;
-                }
+                m_strSend = ReadChildText(parseEl, "Send");
+                m_strTitle = ReadChildText(parseEl, "Title");
+                m_strDesc = ReadChildText(parseEl, "Desc");
+                m_strNoticeId = ReadChildText(parseEl, "NoticeId");
+
+                // The properties of this header go into a collection of their own.
+                m_ucPropertyTypes = new CUCPropertyTypes();
                 
 
                 // Attributes are read apart from child elements and are forwarded to the base only
@@ -198,7 +188,8 @@
 
         public string GetWebNoticeSend()
         {
-            // Returns the Send child's text, or an empty string if it never appeared.
+            // Returns the Send child's text from the header read last, or an empty string if that
+            // header had none.
             return m_strSend;
         }
 
